Writing or reading a mover's error state always carries the full exception as XML whenever one is set. A caller that only needs the counters (errors in progress, recovery level, recoverable flag) pays for serializing the exception on the way out and for rebuilding it on the way in. On the reading side it cannot skip the XML either, because the lines must still be consumed to keep the stream aligned.

Writers should be able to emit just the header line, and readers should be able to step over the exception without rebuilding it. The existing calls must behave exactly as they do today.

Serialize writes a header line such as "{ 2 1 True }". When errorExceptionCarrier is non-null, it appends " :" to that line and then writes the carrier through the shared exceptionCarrierSerializer, followed by a newline. Deserialize splits the header on single spaces and accepts 5 or 6 tokens. When there are 6, it reads lines up to "</ExceptionCarrier>" and hands the collected text to the XmlSerializer to rebuild the carrier. Neither side lets the caller opt out. A state with an exception always costs an XML round trip, even when the other end only looks at ErrorsInProgress or IsRecoverable, which is what most consumers of this struct check.

On the writing side the fix is an option to leave the exception out. The format already covers that case: a header without " :" is a valid 5-token line, and Deserialize then clears errorException and errorExceptionCarrier. So writing only the header produces data every existing reader understands as "no exception". Nothing about the stored format changes. I add Serialize(TextWriter, bool includeException) and let the existing Serialize(TextWriter) forward with true, so the current behaviour and the signature that callers and tests use stay intact.

Inside the writer, the condition now appears in two places, on the " :" marker and on the XML write. I compute a single writeException flag from includeException and errorExceptionCarrier != null. That keeps the marker and the XML from ever disagreeing. A header with ":" but no XML would make the reader swallow the following lines.

On the reading side, skipping the rebuild cannot mean ignoring the XML lines. The comment above the loop already says the point of reading up to the closing tag is to leave the reader positioned for whatever comes next. So Deserialize(TextReader, bool readException) still runs the same do/while loop and consumes every line through "</ExceptionCarrier>". It only appends to the StringBuilder and calls exceptionCarrierSerializer.Deserialize when readException is true. With false, the carrier and exception stay null, as Deserialize already sets them just before the block. The one-argument Deserialize forwards with true.

I considered a single flag stored on the struct instead of parameters. But MoverErrorState is a value type passed around by copy. A mode hidden in a field would travel with copies in surprising ways. A parameter on each call keeps the choice with the caller who knows what it needs.

Example: a state with ErrorsInProgress 2, RecoveryLevel 1, IsRecoverable true and an exception set. Serialize(writer) writes "{ 2 1 True } :" followed by the XML, exactly as today. Serialize(writer, false) writes only "{ 2 1 True }", and reading that back gives 2, 1, True and a null ErrorException. Reading the full form with Deserialize(reader, false) also gives 2, 1, True with ErrorException null, and the next ReadLine returns the line after "</ExceptionCarrier>". With Deserialize(reader) the exception is rebuilt as before.

Edge cases: with readException false, malformed XML no longer raises from the XmlSerializer, since it is never parsed. That is acceptable, because the caller asked not to look at it, and the header validation and its FormatException are untouched. If the reader ends before the closing tag, the loop stops on null in both modes. With includeException false and no exception set, the output is identical to today's. The ErrorException getter's comment about Deserialize setting only the carrier remains true.

A test should round-trip a state with an exception through Serialize(writer, false) and assert that the header has no ":" and that ErrorException comes back null. A second test should write two states back to back with full serialization and read the first with Deserialize(reader, false). It should check that the second state, read with Deserialize(reader), still comes back intact with its exception, which pins down that skipping keeps the reader aligned. The existing tests on the one-argument methods must keep passing unchanged.

@@ -116,6 +116,15 @@
         /// exception the line is "{ 2 1 True } :" and the XML follows.
         /// </summary>
         public void Serialize(TextWriter writer){
+            Serialize(writer, true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Serialize(TextWriter)"/>, but when <paramref name="includeException"/>
+        /// is false only the header line is written, without " :" and without XML, even if an
+        /// exception is set. A reader then sees a state with no exception.
+        /// </summary>
+        public void Serialize(TextWriter writer, bool includeException){
             StringBuilder toString = new StringBuilder();
             toString.Append("{ ");
             toString.Append(errorsInProgress.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -124,14 +133,16 @@
             toString.Append(" ");
             toString.Append(isRecoverable.ToString(System.Globalization.CultureInfo.InvariantCulture));
             toString.Append(" }");
+            // The marker and the XML are decided together so that they never disagree.
+            bool writeException = includeException && errorExceptionCarrier != null;
             // The trailing ":" is the only sign to Deserialize that XML comes after the header.
-            if (errorExceptionCarrier != null) {
+            if (writeException) {
                 toString.Append(" :");
             }
             writer.WriteLine(toString.ToString());
 
             //exception is multi-line, always last 
-            if (errorExceptionCarrier != null) {
+            if (writeException) {
                 exceptionCarrierSerializer.Serialize(writer, errorExceptionCarrier);
                 // Ends the XML with a newline so that whatever is written next starts on its own
                 // line.
@@ -145,6 +156,15 @@
         /// exactly. That gives 5 tokens, or 6 when ":" is present.
         /// </summary>
         public void Deserialize(TextReader reader){
+            Deserialize(reader, true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Deserialize(TextReader)"/>, but when <paramref name="readException"/>
+        /// is false the exception XML is read past without being rebuilt, and the exception is left
+        /// null.
+        /// </summary>
+        public void Deserialize(TextReader reader, bool readException){
             string line = reader.ReadLine();
             string[] tokens = line.Split(' ');
             const NumberStyles style = NumberStyles.Integer;
@@ -171,9 +191,15 @@
                  string xmlLine;
                  do {
                      xmlLine = reader.ReadLine();
-                     xml.AppendLine(xmlLine);
+                     if (readException) {
+                         xml.AppendLine(xmlLine);
+                     }
                  } while (xmlLine != null && xmlLine != "</ExceptionCarrier>");
-                 errorExceptionCarrier = (ExceptionCarrier) exceptionCarrierSerializer.Deserialize(new StringReader(xml.ToString())); 
+                 // Without readException the XML lines are still consumed, so the reader ends up in
+                 // the same place either way and the exception stays null.
+                 if (readException) {
+                     errorExceptionCarrier = (ExceptionCarrier) exceptionCarrierSerializer.Deserialize(new StringReader(xml.ToString())); 
+                 }
             }
 
         }
